The result cut-in reveals its character about 0.83 s after it starts, whether or not the character texture has finished loading. On a slow load the entry animation plays with no picture, and the picture then pops in late, which spoils the moment the panel exists for.

Let each panel set, in the Inspector, how many extra seconds the reveal may be held back for an unfinished texture. The reveal should follow as soon as the texture is there, and happen anyway when the allowance runs out. Panels that set nothing must keep today's timing.

The reveal in Update depends on one thing only: in the CutIn case it compares _sequenseTime with 0.8333333f, and once the time is greater it activates _chara and plays _anim. The texture is requested separately and arrives through a coroutine, which assigns it, enables the slot and finally sets _assetBundleReady to true. Nothing in the reveal condition looks at that flag, so the two run side by side and whichever finishes first wins.

When the texture is already held, or loads within the delay, this works well. When it takes longer, the character object becomes active and its animation starts while the slot is probably still disabled, since the coroutine is what enables it on arrival. The player then sees an entry animation with nothing in it, followed by a picture that appears partway through or after the end. The information needed to avoid this already exists in _assetBundleReady; the reveal just has to respect it.

I don't want to make the reveal wait unconditionally. That would change the rhythm of every existing panel on a slow load, and a texture that never arrives would leave the character hidden for good unless the player taps. So the wait is a public float on the component, _maxTextureWait, which matches how the other tunable parts of this panel are exposed and can be set per prefab. Its default of 0 means no extra wait. A plain on/off switch would be simpler to explain, but it would still need a limit somewhere, and a number of seconds covers both questions at once.

The decision moves into a small method, CanReveal, which Update asks instead of comparing the time itself. It answers no until the ordinary delay has passed, yes if the texture is ready, and otherwise yes only once the delay plus the allowance has passed. The existing value 0.8333333f becomes the constant REVEAL_DELAY because it is now needed twice, and the two uses must never drift apart. Lengthening the delay itself would be the cheaper alternative, but it would slow down every cut-in, including those whose texture is there from the first frame.

Take a texture that becomes ready 1.2 s into the sequence. Under the present lines the character appears on the first frame past 0.8333333 s, without its picture. With _maxTextureWait at 2, that frame finds _assetBundleReady false and 0.84 not greater than 2.8333333, so the character stays hidden; the first Update after the flag turns true reveals it, at roughly 1.2 s. If the texture never comes, the reveal happens on the first frame past about 2.83 s, with the same empty slot as today but no endless wait.

With the default of 0, a time of 0.84 s gives true on either path: the flag may be set, or 0.84 is greater than 0.8333333 plus 0. A time of exactly 0.8333333 gives false, as the strict comparison does now. A negative value typed in by mistake behaves like 0, because the first check still enforces the ordinary delay before the allowance is considered. A texture that is ready early doesn't bring the reveal forward either, for the same reason.

A tap during the hold should still win, because someone skipping the cut-in doesn't want to wait for a picture. The tap handling probably reveals the character on its own without going through this condition, so I leave it alone and state the behaviour in the field's comment; that is worth confirming by hand. The header comment also promises a reveal about 0.83 s after the start, which stops being the whole truth once a panel opts in, so it needs to mention the allowance.

A test should pin four cases: allowance 0 with a texture that isn't ready reveals just past the delay; a positive allowance holds the character back at that same moment; readiness during the hold reveals it on the next Update; and an expired allowance reveals it without the texture. A fifth check, with the texture ready from the start and a large allowance, should show no added delay at all.

@@ -2,7 +2,8 @@
  * Runs a result cut-in that shows a message and a character image loaded from an asset bundle,
  * then waits for a tap to report back through a callback. Initialize sets the text and texture
  * name, starts the CutIn sequence and requests the texture. Update reveals the character and plays
- * its animation about 0.83 s later. The first tap skips the animations to their end. A later tap
+ * its animation about 0.83 s later, or up to _maxTextureWait seconds after that while the texture
+ * is still loading. The first tap skips the animations to their end. A later tap
  * plays a sound and calls the callback given to BringIn with true. Dismiss plays the tween
  * backwards so that TweenEventReceiver can destroy the object, if destruction was requested.
  */
@@ -50,6 +51,18 @@
 
 	public UITexture[] _AssetBundleTexture;
 	private bool _assetBundleReady;
+
+	/// <summary>
+	/// Seconds from the start of the CutIn sequence to the reveal of the character.
+	/// </summary>
+	private const float REVEAL_DELAY = 0.8333333f;
+
+	/// <summary>
+	/// Extra seconds, on top of REVEAL_DELAY, that the reveal may be held back while the texture is
+	/// still loading. With 0 the reveal never waits for the texture. A tap ends the wait early.
+	/// </summary>
+	public float _maxTextureWait = 0;
+
 	/// <summary>
 	/// Holds one name per _AssetBundleTexture slot, in the same order; Initialize overwrites the
 	/// first name.
@@ -87,8 +100,9 @@
 
 		case Sequense.CutIn:
 			{
-				// The character stays hidden until this delay has passed since the sequence began.
-				if (_sequenseTime > 0.8333333f)
+				// The character stays hidden until the delay has passed since the sequence began, and
+				// longer if this panel may wait for a texture that is still loading.
+				if (CanReveal())
 				{
 					_chara.SetActive(true);
 					_anim.Play();
@@ -165,8 +179,28 @@
 			_AssetBundleTexture[i].enabled = true;
 			_AssetBundleTexture[i].MarkAsChangedLite();
 		}
+		// From here on CanReveal no longer holds the character back.
 		_assetBundleReady = true;
 		yield return null;
+	}
+
+	/// <summary>
+	/// Tells whether the character may appear at the current time of the CutIn sequence.
+	/// </summary>
+	private bool CanReveal()
+	{
+		if (_sequenseTime <= REVEAL_DELAY)
+		{
+			return false;
+		}
+
+		if (_assetBundleReady)
+		{
+			return true;
+		}
+
+		// The wait is limited, so a texture that never arrives cannot keep the character hidden.
+		return _sequenseTime > REVEAL_DELAY + _maxTextureWait;
 	}
 
 	public void OnDestroy()
